The window width and height, and the localized subtitle of the all-settings icon, are fixed the first time they are obtained and never change while the app runs. If the window is rotated or resized afterwards, layouts keep getting the old dimensions. If the display language changes, the subtitle stays in the old language. Each of these values should reflect the current window and the current text culture whenever it is read. Callers must be able to keep reading them under the same names and types, and a missing translation should still give null.

Four values here come from the platform rather than from literals, and all but LocalResPath behave like constants once obtained. WINDOW_WIDTH and WINDOW_HEIGHT share the static window_size field: whichever is read first calls TVWindow.GetWindowUnitSize, and every later read returns a dimension of the stored object. SETTINGICON_SUBTITLE is a static readonly field, so its GetString call runs once, during type initialization. The comments admit both limits, which tells me the behaviour is known, but not that it is right for a view that can outlive a rotation or a language switch.

The cause is the same in both cases: a value that depends on live state is captured at one moment and nothing ever refreshes it. For the window, the null check is the only condition that leads to a fetch, and nothing in the two getters sets window_size back to null. For the subtitle there is not even a condition, because a readonly field cannot be assigned again after initialization. In both cases the moment of capture depends on which code happens to touch the members first.

Take a window that measures 960 by 540 units when WINDOW_WIDTH is first read, and suppose it then rotates to 540 by 960. Under the present lines WINDOW_WIDTH still returns 960 and WINDOW_HEIGHT returns 540, even if the height is read for the first time after the rotation, because the first width read filled the field for both. With the size requested on each read, the same two reads return 540 and 960. With no rotation they return 960 and 540 before and after, so a window that never changes sees no difference.

The subtitle follows the same pattern. If Resources.Culture is English when the type initializes and is later set to Korean, the present field keeps the English text for TV_SID_QUICK_ALL_SETTINGS until the process ends. As a property, it passes the current Culture to ResourceManager.GetString on each read, so the next read gives the Korean text if that translation exists. When Culture is null, the resource manager falls back to the current UI culture, and that too is now evaluated at read time. A key with no resource still gives null, since the lookup call itself is the same.

I considered keeping the cached size and clearing it from a window resize handler. That saves platform calls, but it needs a subscription made at the right time, and it leaves an ordering question: a layout handler that runs before the clearing handler would still read the old size. A plain query has no such window of staleness. It costs one call per read, and I expect layout code to read these dimensions rarely enough for that not to matter, though any use inside a per-frame path still has to be checked.

To avoid repeating the call in both getters, I put it in one small private property, CurrentWindowSize, and let the two public properties pick Width or Height from it. One consequence is that two separate reads are now two separate queries, so a pair of reads that straddles a rotation could mix old and new dimensions. The present cache cannot mix them, but only because it is permanently stale. UI code that reads both in one pass on the main thread probably never sees this, so I accept it.

SETTINGICON_SUBTITLE changes from a field to a get-only property with the same name and type, so code that reads it by name compiles as before. Code that copies the subtitle into its own static field, or sets it on a label once, would still show the old text until it reads again, so such places still have to be checked. The comments that describe the shared cache, the one-time lookup and the lazy fetch all become false and need new wording, including the overview at the top.

A test should pin down reads on both sides of a change. It should read both dimensions, resize or rotate the window, and expect both to match what TVWindow.GetWindowUnitSize reports at that point, with the height read first in one case and the width in another. For the subtitle, it should set Resources.Culture to one language, read, set another, read again, and compare each result with a direct GetString call for that culture.

@@ -3,8 +3,8 @@
  * identifiers, button kinds and alignments, device key names, app IDs, timeouts, sizes, theme
  * keys, image names, exit-reason tags and NUI animation curves. Most members hold a value written
  * here. The exceptions are the window size, the local resource folder and one localized subtitle,
- * which come from the platform. The window size is fetched lazily on the first read of either
- * dimension and then cached in one shared field. Static readonly members are set during type
+ * which come from the platform and are looked up again on every read, so they follow a change of
+ * window size or language while the app runs. Static readonly members are set during type
  * initialization in textual order, so a member that copies another must stay below it.
  */
 using Tizen.Applications;
@@ -38,43 +38,35 @@
         }
 
         /// <summary>
-        /// Shared cache for both WINDOW_WIDTH and WINDOW_HEIGHT; null means the size has not been
-        /// fetched yet, and whichever property is read first fills it for both.
-        /// </summary>
-        static UnitSize window_size = null;
-        /// <summary>
-        /// Returns the window width in units as reported by TVWindow for the NUI window instance;
-        /// because the size is cached, a later change of window size is not reflected here or in
-        /// WINDOW_HEIGHT.
+        /// Size of the NUI window in units at the moment of the read. It is not stored, because the
+        /// window can be rotated or resized while the app runs.
+        /// </summary>
+        static UnitSize CurrentWindowSize
+        {
+            get { return TVWindow.GetWindowUnitSize(Tizen.NUI.Window.Instance); }
+        }
+
+        /// <summary>
+        /// Returns the current window width in units as reported by TVWindow for the NUI window
+        /// instance; a value kept by the caller does not follow a later change of window size.
         /// </summary>
         public static int WINDOW_WIDTH
         {
             get
             {
-                // The null check limits the platform call to the first read: reading WINDOW_WIDTH
-                // and then WINDOW_HEIGHT makes one call, and the second property finds window_size
-                // already set.
-                if (window_size == null)
-                {
-                    window_size = TVWindow.GetWindowUnitSize(Tizen.NUI.Window.Instance);
-                }
-                return window_size.Width;
+                return CurrentWindowSize.Width;
             }
         }
 
         /// <summary>
-        /// Mirror of WINDOW_WIDTH that returns Height from the same cached UnitSize, so either
-        /// property may be read first.
+        /// Mirror of WINDOW_WIDTH that returns the current Height; each read of either property
+        /// asks the platform again.
         /// </summary>
         public static int WINDOW_HEIGHT
         {
             get
             {
-                if (window_size == null)
-                {
-                    window_size = TVWindow.GetWindowUnitSize(Tizen.NUI.Window.Instance);
-                }
-                return window_size.Height;
+                return CurrentWindowSize.Height;
             }
         }
 
@@ -712,11 +704,17 @@
         public static readonly string SETTINGICON_FOCUS = @"/usr/apps/com.quavilor.tv.theme-resource/shared/res/com.quavilor.tv.coba.setting/Eden QuickSetting/144_all_settings.json";
         public static readonly string SETTINGICON_UNFOCUS = @"/usr/apps/com.quavilor.tv.theme-resource/shared/res/com.quavilor.tv.coba.setting/Eden QuickSetting/144_all_settings.json";
         /// <summary>
-        /// Looked up from the localized text resources once, during type initialization, using
-        /// whatever culture is set at that moment; a later culture change does not update it, and
-        /// ResourceManager.GetString returns null when the key is missing.
-        /// </summary>
-        public static readonly string SETTINGICON_SUBTITLE =VirtualRemoteTextResources.Resources.ResourceManager.GetString("TV_SID_QUICK_ALL_SETTINGS", VirtualRemoteTextResources.Resources.Culture);
+        /// Looked up from the localized text resources on every read, using whatever culture is set
+        /// at that moment, so it follows a language change; ResourceManager.GetString returns null
+        /// when the key is missing.
+        /// </summary>
+        public static string SETTINGICON_SUBTITLE
+        {
+            get
+            {
+                return VirtualRemoteTextResources.Resources.ResourceManager.GetString("TV_SID_QUICK_ALL_SETTINGS", VirtualRemoteTextResources.Resources.Culture);
+            }
+        }
         public static readonly string WHEEL_DEVICE_NAME = "detent_key_device";
 
         /// <summary>
